Listing the internal document types fails completely as soon as one configured row has no stock movement value: the call throws, and the correctly configured types are lost with it. A missing depot on the same row is already tolerated and read as 0. The stock movement should be treated the same way, so that such a row is still returned, with movement value 0. The construction of an entry is also spelled out in full for each of the seven types; that part should be rewritten so the rule exists once. Fully configured rows must give the same results, in the same order.

The part of GetListDocumentInterneInfo that concerns me is the run of cases 1 to 7. Each case adds a DocumentInterneInfo to internes, and each one writes out the same four assignments: Libelle from D_Intitule, a TypeDocument constant, the stock movement from D_MvtStock, and IdDepot from DE_No. The only thing that differs from one case to the next is the TypeDocument constant. Everything else is the same text seven times.

The defect sits in the third assignment. It casts entete.D_MvtStock.Value to TypeMouvementStockDocInterne, and reading Value on a nullable that holds nothing throws InvalidOperationException. The line right below it reads the depot with GetValueOrDefault, so a missing DE_No quietly becomes 0. Two optional columns of the same row are therefore handled in opposite ways, and the comment in the first case records that difference as applying to all seven branches.

The consequence is larger than one bad entry. The exception leaves the method before internes is returned, so the entries already built are thrown away along with the faulty one. An installation with six well-configured internal types and one lacking a movement value gets no list at all. The message that goes with the exception is the generic one for an empty nullable, which says nothing about which row is concerned.

This matters because the list serves as a lookup. Elsewhere in the program, the helper for another Sage version takes the result of a method of the same name and picks the first entry whose TypeDocument equals that of the document at hand. With that usage, a gap in the configuration of one internal type is enough to break work on a document of a completely different internal type. Callers of this version probably follow the same pattern.

Take a row that reaches case 3 with the title "Transfert", a null D_MvtStock and a DE_No of 4. Under the present lines the cast evaluates Value on an empty nullable and the whole call ends in InvalidOperationException. Under the new lines the row yields an entry with Libelle "Transfert", TypeDocument.DocumentInterne3, a stock movement of numeric value 0 and IdDepot 4, and the later rows are still processed.

Now take a row that reaches case 1 with D_MvtStock equal to 2 and a null DE_No. Today it gives an entry for DocumentInterne1 with the enum value numbered 2 and IdDepot 0. Afterwards it gives exactly the same entry, because GetValueOrDefault returns the stored value whenever there is one. The tolerance only shows where the present code throws, so no row that is read successfully today can change its result.

I choose 0 for the missing value because it is the convention the neighbouring assignment already applies to the same row. I have not confirmed that TypeMouvementStockDocInterne declares a member numbered 0; it probably does, meaning no movement, and that needs checking against the enum. Even if it did not, the cast would still be legal in C# and would produce an unnamed enum value instead of an exception, but a named one is clearly preferable for whoever compares it.

Another way out would be to leave out rows that have no movement value. I reject that because it hides a type that does have a row in the configuration. A consumer that looks up its type with FirstOrDefault would then receive null, and the failure would merely move to a less obvious place. Returning the entry keeps its title and its depot available, which are perfectly valid pieces of information regardless of the state of the movement column.

A third possibility is to keep an exception but make it precise, naming the incomplete row. That would help diagnosis, yet it would still let one incomplete type block the other six. Since this method reads configuration and writes nothing, I see no data at risk that would justify stopping. If a particular operation truly needs a configured movement, the check belongs with that operation, where the document type in play is known.

The narrowest correction would be to replace Value in seven places. It would work, but it would leave the repetition that makes such a rule awkward to maintain: any later change to how an entry is read would again have to be made seven times without a slip. I would rather move the construction into one private method, CreateDocumentInterneInfo, which receives the row and the document type. Each case then states only what is specific to it.

I also consider dropping the cases altogether in favour of a lookup table from index to TypeDocument. It would be shorter, but the cases carry short remarks such as "Prix de revient" and "Ecart de revient", and the seventh has its own explanation of why it maps to SaisieDuRealise. Keeping the cases leaves those remarks next to the mapping they describe, and it leaves the choice of which rows produce an entry exactly where it is.

The new method can be static, since it uses nothing but its two arguments. It stays private because only this listing needs it, and the signature that the rest of the program calls does not move. I place it directly after the listing, before the GBME region, so that both halves are read together. The class is spread over several files, so I still have to check that none of the other parts already declares a method with that name and those parameters.

One comment has to go with the old behaviour. The remark in the first case says that a null D_MvtStock throws and that this holds in all seven branches, which becomes false. Its replacement lives in the new method and says that both optional columns fall back to 0, and why: a row with a gap must not prevent the other types from being listed. The remark about index 7 remains true and stays where it is.

A test should feed rows for all seven indices and pin the TypeDocument of each entry, in particular SaisieDuRealise for the seventh, because a wrong constant is the one mistake this restructuring could introduce. It should then set D_MvtStock to null on a middle row and assert that all seven entries come back in their original order, with movement 0 on that row only. A last case with both D_MvtStock and DE_No null should give 0 for each.

@@ -496,89 +496,64 @@
                 {
                     case 1: // Prix de revient
                         {
-                            // D_MvtStock.Value throws InvalidOperationException if the column is
-                            // null, while a null DE_No becomes 0; this holds the same way in all
-                            // seven branches.
-                            internes.Add(new DocumentInterneInfo
-                            {
-                                Libelle = entete.D_Intitule,
-                                TypeDocument = TypeDocument.DocumentInterne1,
-                                TypeMouvementStockDocInterne = (TypeMouvementStockDocInterne)entete.D_MvtStock.Value,
-                                IdDepot = entete.DE_No.GetValueOrDefault()
-                            });
+                            internes.Add(CreateDocumentInterneInfo(entete, TypeDocument.DocumentInterne1));
                             break;
                         }
                     case 2:  // Ecart de revient
                         {
-                            internes.Add(new DocumentInterneInfo
-                            {
-                                Libelle = entete.D_Intitule,
-                                TypeDocument = TypeDocument.DocumentInterne2,
-                                TypeMouvementStockDocInterne = (TypeMouvementStockDocInterne)entete.D_MvtStock.Value,
-                                IdDepot = entete.DE_No.GetValueOrDefault()
-                            });
+                            internes.Add(CreateDocumentInterneInfo(entete, TypeDocument.DocumentInterne2));
                             break;
                         }
                     case 3:  // Opération de transfert
                         {
-                            internes.Add(new DocumentInterneInfo
-                            {
-                                Libelle = entete.D_Intitule,
-                                TypeDocument = TypeDocument.DocumentInterne3,
-                                TypeMouvementStockDocInterne = (TypeMouvementStockDocInterne)entete.D_MvtStock.Value,
-                                IdDepot = entete.DE_No.GetValueOrDefault()
-                            });
+                            internes.Add(CreateDocumentInterneInfo(entete, TypeDocument.DocumentInterne3));
                             break;
                         }
                     case 4: // Opération de transfert
                         {
-                            internes.Add(new DocumentInterneInfo
-                            {
-                                Libelle = entete.D_Intitule,
-                                TypeDocument = TypeDocument.DocumentInterne4,
-                                TypeMouvementStockDocInterne = (TypeMouvementStockDocInterne)entete.D_MvtStock.Value,
-                                IdDepot = entete.DE_No.GetValueOrDefault()
-                            });
+                            internes.Add(CreateDocumentInterneInfo(entete, TypeDocument.DocumentInterne4));
                             break;
                         }
                     case 5: // Gain
                         {
-                            internes.Add(new DocumentInterneInfo
-                            {
-                                Libelle = entete.D_Intitule,
-                                TypeDocument = TypeDocument.DocumentInterne5,
-                                TypeMouvementStockDocInterne = (TypeMouvementStockDocInterne)entete.D_MvtStock.Value,
-                                IdDepot = entete.DE_No.GetValueOrDefault()
-                            });
+                            internes.Add(CreateDocumentInterneInfo(entete, TypeDocument.DocumentInterne5));
                             break;
                         }
                     case 6:  // Dépense
                         {
-                            internes.Add(new DocumentInterneInfo
-                            {
-                                Libelle = entete.D_Intitule,
-                                TypeDocument = TypeDocument.DocumentInterne6,
-                                TypeMouvementStockDocInterne = (TypeMouvementStockDocInterne)entete.D_MvtStock.Value,
-                                IdDepot = entete.DE_No.GetValueOrDefault()
-                            });
+                            internes.Add(CreateDocumentInterneInfo(entete, TypeDocument.DocumentInterne6));
                             break;
                         }
                     // Index 7 maps to SaisieDuRealise rather than to a seventh DocumentInterne
                     // value.
                     case 7:  // Facture de reliquat d'achat
                         {
-                            internes.Add(new DocumentInterneInfo
-                            {
-                                Libelle = entete.D_Intitule,
-                                TypeDocument = TypeDocument.SaisieDuRealise,
-                                TypeMouvementStockDocInterne = (TypeMouvementStockDocInterne)entete.D_MvtStock.Value,
-                                IdDepot = entete.DE_No.GetValueOrDefault()
-                            });
+                            internes.Add(CreateDocumentInterneInfo(entete, TypeDocument.SaisieDuRealise));
                             break;
                         }
                 }
             }
             return internes;
+        }
+
+        /// <summary>
+        /// Permet de construire la description d'un type de document interne à partir de son paramétrage Sage
+        /// </summary>
+        /// <param name="interne">Le paramétrage Sage du document interne</param>
+        /// <param name="typeDocument">Le type de document correspondant à ce paramétrage</param>
+        /// <returns>La description du type de document interne</returns>
+        private static DocumentInterneInfo CreateDocumentInterneInfo(P_INTERNE interne, TypeDocument typeDocument)
+        {
+            // D_MvtStock and DE_No are both optional: a null in either one becomes 0, so a row
+            // with a gap is still returned and never prevents the other internal document types
+            // from being listed.
+            return new DocumentInterneInfo
+            {
+                Libelle = interne.D_Intitule,
+                TypeDocument = typeDocument,
+                TypeMouvementStockDocInterne = (TypeMouvementStockDocInterne)interne.D_MvtStock.GetValueOrDefault(),
+                IdDepot = interne.DE_No.GetValueOrDefault()
+            };
         }
 
         #region GBME
